A statement the editor offers declares what its parameters take: a type each and, for some, a fixed set of values. Nothing in the model can say whether the arguments of a procedure line fit that declaration, so a word given for a number, a key outside the set, or a missing or surplus argument can only be caught by code that works the rules out for itself. The statement should be able to tell which arguments do not fit, and a parameter whether it takes a given value, the comparison value included. What is loaded and saved must stay the same.

The classes here are pure data. ProcedureEditorStatement carries FunctionParameters and ComparisonValue, and each ProcedureEditorParameter carries a Type and perhaps RestrictedValues, whose summary says they are the values the parameter may take. That sentence is a rule, but no member applies it. Anyone holding a declaration and a line's arguments has to write the comparison out by hand, and has to know that the key, not the prompt, is what is stored.

The natural home for the rule is the parameter, because Type and RestrictedValues live there and nothing else is needed to decide. ComparisonValue is a ProcedureEditorParameter as well, so a single Accepts method on that class also covers the value an If compares with, and I need no second method for conditions. The statement then only has to pair arguments with parameters. I pair by position: Transform already indexes FunctionParameters by a running count, so position is how the program relates the two today.

Inside Accepts the restricted values come first. When there are any, the value must equal one of the keys exactly, and the declared type is not consulted, since the list is the narrower statement. A parameter with keys "Open" and "Closed" takes "Open" and refuses "open" and "Pending". I compare case-sensitively because the key is the stored form, and a looser match would approve a value that later code may not recognise. With no list, or an empty one, the type decides. I treat null and empty alike so that the answer does not depend on how an absent element happens to be represented after loading.

Only Boolean and Integer limit the text itself. Boolean goes through bool.TryParse, which takes "True" and "true" but not "1". Integer goes through int.TryParse with a leading sign allowed and the invariant culture, so "-5" passes on every server while "ten", "1,000" and an empty string do not. The remaining types take any text. I could demand that a named file or procedure exists, but that needs data the declaration does not hold, and refusing empty text there would be a guess about what the editor permits. A null value is refused for every type, as it means there is no argument at all.

For the statement I want more than a yes or no, since an editor has to point at the wrong field. Names would serve for declared parameters but not for a surplus argument, which has none. Positions from 0 cover all three cases, so FindMisfits returns a list of them, empty when everything fits. Take a statement with an Integer parameter followed by one restricted to "Open" and "Closed". Today the arguments "ten" and "Open" sit beside that declaration and the model has no answer about them; with the new method they give 0. "10" alone gives 1, because the second argument is missing. "10", "Open", "x" gives 2, and "10", "Open" gives an empty list. A statement without parameters treats every argument as surplus.

The serialised form is the thing I must not disturb. XmlSerializer handles public fields and properties, not methods, so making these methods rather than properties keeps them out of the XML in both directions. No existing property changes its name, type or attribute, so Transform's reads of ComparisonValue.Type and FunctionParameters, and the DynamicStatements array in Messages, work as before. The enum keeps its members; only its summary grows, to say which kinds restrict the text.

Nothing calls the new methods yet, so no request is refused that passes now. Before a save path relies on them, one thing still has to be checked: whether a line may put a variable reference where an Integer or Boolean is declared. If it may, the caller should resolve or skip such arguments first. UseWithProcedureType is a separate question, about where a statement is offered, and I leave it alone.

Tests should pin the keys against the prompts, the case-sensitive match, the list taking precedence over the type, and "ten", "-5" and an empty string for Integer. For the statement they should cover a missing argument, a surplus one, and a null FunctionParameters with no arguments. A round trip through XmlSerializer giving the same XML would guard the stored format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceDesk.Procedures.Model
@@ -9,7 +12,10 @@
         BlockEditor,
     }
 
-    /// <summary>The kind of value a statement parameter takes (its xsi:type in the procedure XML).</summary>
+    /// <summary>
+    /// The kind of value a statement parameter takes (its xsi:type in the procedure XML). Boolean and Integer
+    /// limit the text an argument may be; the others take any.
+    /// </summary>
     public enum ProcedureParameterType
     {
         Boolean,
@@ -37,6 +43,22 @@
         [XmlElement("Parameter")] public ProcedureEditorParameter[] FunctionParameters { get; set; }
         public ProcedureEditorParameter ComparisonValue { get; set; }
         [XmlElement("UseWithProcedureType")] public string[] UseWithProcedureType { get; set; }
+
+        /// <summary>
+        /// The positions, from 0, at which a line's arguments do not fit FunctionParameters: a value the
+        /// parameter does not accept, a missing argument, or one too many.
+        /// </summary>
+        public List<int> FindMisfits(IList<string> arguments)
+        {
+            int declared = FunctionParameters == null ? 0 : FunctionParameters.Length;
+            List<int> misfits = new List<int>();
+            for (int i = 0; i < Math.Max(declared, arguments.Count); i++)
+            {
+                if (i >= declared || i >= arguments.Count || !FunctionParameters[i].Accepts(arguments[i]))
+                    misfits.Add(i);
+            }
+            return misfits;
+        }
     }
 
     /// <summary>A statement parameter; RestrictedValues, when given, are the values it may take.</summary>
@@ -46,6 +68,29 @@
         [XmlAttribute] public ProcedureParameterType Type { get; set; }
         [XmlAttribute] public string Description { get; set; }
         [XmlElement("RestrictedValue")] public ProcedureEditorRestrictedValuesType[] RestrictedValues { get; set; }
+
+        /// <summary>
+        /// Whether the parameter takes the value: one of the RestrictedValues' keys when there are any, else
+        /// text that reads as its Type. Whether a named file, procedure or variable exists is not checked.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (value == null)
+                return false;
+            if (RestrictedValues != null && RestrictedValues.Length > 0)
+                return Array.Exists(RestrictedValues, v => v.Key == value);
+            switch (Type)
+            {
+                case ProcedureParameterType.Boolean:
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                case ProcedureParameterType.Integer:
+                    int number;
+                    return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>A value of a list: the key stored, the prompt shown.</summary>
